The shopping plaza landing page handles problems with its clothing buttons badly. If the boy or girl button is missing from the prefab, page setup dies on a bare null reference, the remaining setup is skipped, and nothing says which button was absent. If the chosen clothing store is neither male nor female, an ordinary log line claims user data could not be found, which is misleading. We want a missing button reported as an error with its path while the page carries on, and an unexpected choice reported as an error that states the value.

SelectBoyOrGirlClothingShop looks up two children by path and then, depending on the chosen clothing store, activates one and deactivates the other. Neither lookup result is checked. FindChild returns null when the path does not resolve, so renaming or moving a child in the prefab makes the later gameObject access throw a NullReferenceException. These paths are strings that nothing verifies at compile time, which makes that a realistic mistake for anyone reworking the prefab.

The damage goes beyond one button, because the method runs inside Awake, directly before StartCoroutine launches HighlightButtonsFromLeftToRight. An exception in the selection leaves Awake early, so the highlight never begins. The exception also carries no path, and since the lookup returns null silently while the failure surfaces lines later, whoever reads the console has to work out which of the two transforms was null.

Take MALE with the GirlsClothingShop child missing. Today the boy button is activated, then girlClothingButton.gameObject throws and the coroutine is not started. With the new lines, the lookup logs an error containing the full path that ends in /GlowButtonWithParameters/GirlsClothingShop, the boy button is activated, the missing one is skipped, and the highlight starts. With MALE and BoysClothing missing instead, the present code throws on the very first activation, so the girl button is not even hidden; afterwards it is hidden and the error explains why no boy button appears.

The second weakness is the final else branch. It is reached when GetChosenClothingStore has returned something that is neither MALE nor FEMALE, yet it says "Could not find user data!" through Debug.Log. The call did return a value, so the text points at the wrong cause, and at plain log level it is easy to overlook. I want it to be an error that prints the value and says that both buttons keep their prefab state, because that is the visible consequence. For that I read the choice once into a local, which also guarantees that the value reported is the one that was compared.

I put the lookup check in one small helper and the guarded activation in another. Checking inside the branches would mean four null checks with four messages, and a missing button would be mentioned only when one of the two known choices is active. Reporting at lookup gives one message per missing button whatever the choice is, and the activation helper can stay quiet because the problem has already been logged. Wrapping the selection in a try/catch would keep Awake going, but it would still lose the path and would abandon the other button halfway.

I considered two further fallbacks and reject both. Showing the other shop when the chosen one is missing would send the user to a store they did not pick. Choosing a default for an unexpected value would change what the page displays, whereas the existing comment states deliberately that the prefab state is left alone. So when both buttons exist and the choice is MALE or FEMALE, the same two SetActive calls happen in the same order as now, with nothing logged. I also do not guard the UserDataManager instance itself: if that is absent, the page has a start-up order problem that should probably be settled elsewhere.

A few comments have to move with the behaviour. The header should mention that these two problems are logged and do not stop the page, the note in Awake should explain why the highlight still starts, and the remark that other values only log should say it is an error naming the value. The loader initialises the page through InitControllerOfType<ShoppingPlazaLandingPage>, and that keeps working because the class name stays and both helpers are private.

A test should pin down each choice with both children present, then each choice with one child removed, expecting exactly one error that contains the missing path, the correct state on the surviving button, and a started highlight. One more case should feed a value outside MALE and FEMALE and expect an error containing that value, with both buttons' active state untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the shopping plaza landing page. Awake finds the boy and girl clothing buttons under a
- * fixed path and shows only the one matching the user's chosen clothing store. It then starts a
+ * fixed path and shows only the one matching the user's chosen clothing store. A missing button or
+ * an unexpected store choice is logged as an error and does not stop the page. It then starts a
  * coroutine that highlights the buttons left to right, with touch disabled until it completes.
  * Start sets alpha on the page's buttons. Every pointer handler is wired to run the subscription
  * check on enter, hold and tap, and the loading indicator is hidden after the base class handles
@@ -25,7 +26,8 @@
 	{
 		base.Awake();
 		SelectBoyOrGirlClothingShop(BUTTON_PATH);
-		// Runs after the shop selection, so only the button left active matches the user's choice.
+		// Runs after the shop selection, so the user's choice is already applied. The selection logs
+		// a missing clothing button instead of throwing, so the highlight starts in that case too.
 		StartCoroutine(HighlightButtonsFromLeftToRight(disableTouchUntilComplete: true));
 	}
 
@@ -73,24 +75,26 @@
 
 	private void SelectBoyOrGirlClothingShop(string path)
 	{
-		boyClothingButton = this.transform.FindChild(path + "/GlowButtonWithParameters/BoysClothing");
-		girlClothingButton = this.transform.FindChild(path + "/GlowButtonWithParameters/GirlsClothingShop");
+		boyClothingButton = FindClothingButton(path + "/GlowButtonWithParameters/BoysClothing");
+		girlClothingButton = FindClothingButton(path + "/GlowButtonWithParameters/GirlsClothingShop");
 
 		// Any value other than MALE or FEMALE leaves both buttons as they were in the prefab and
-		// only logs.
-		if (CYDAVIK.DalneTia.UserData.UserDataManager.instance.GetChosenClothingStore() == CYDAVIK.DalneTia.Models.UserDataPayload.ChosenClothingStore.MALE)
+		// is logged as an error that names the value.
+		var chosenClothingStore = CYDAVIK.DalneTia.UserData.UserDataManager.instance.GetChosenClothingStore();
+		if (chosenClothingStore == CYDAVIK.DalneTia.Models.UserDataPayload.ChosenClothingStore.MALE)
 		{
-			boyClothingButton.gameObject.SetActive(true);
-			girlClothingButton.gameObject.SetActive(false);
+			SetClothingButtonActive(boyClothingButton, true);
+			SetClothingButtonActive(girlClothingButton, false);
 		}
-		else if (CYDAVIK.DalneTia.UserData.UserDataManager.instance.GetChosenClothingStore() == CYDAVIK.DalneTia.Models.UserDataPayload.ChosenClothingStore.FEMALE)
+		else if (chosenClothingStore == CYDAVIK.DalneTia.Models.UserDataPayload.ChosenClothingStore.FEMALE)
 		{
-			boyClothingButton.gameObject.SetActive(false);
-			girlClothingButton.gameObject.SetActive(true);
+			SetClothingButtonActive(boyClothingButton, false);
+			SetClothingButtonActive(girlClothingButton, true);
 		}
 		else
 		{
-			Debug.Log("Could not find user data!");
+			Debug.LogError("Unexpected chosen clothing store '" + chosenClothingStore
+				+ "': the boy and girl clothing buttons keep their prefab state.", this);
 		}
 	}
 
@@ -100,4 +104,23 @@
 		// Hidden only after the base class has processed the asset response.
 		LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 	}
+
+	private Transform FindClothingButton(string buttonPath)
+	{
+		Transform clothingButton = this.transform.FindChild(buttonPath);
+		if (clothingButton == null)
+		{
+			Debug.LogError("Clothing button not found at '" + buttonPath + "' under '" + this.name + "'.", this);
+		}
+		return clothingButton;
+	}
+
+	private void SetClothingButtonActive(Transform clothingButton, bool isActive)
+	{
+		// A missing button was already reported when it was looked up, so it is only skipped here.
+		if (clothingButton != null)
+		{
+			clothingButton.gameObject.SetActive(isActive);
+		}
+	}
 }
